The win screen never acknowledges reaching the final juice milestone. On the round that crosses the last milestone, the progress bar jumps straight to full, the "next" section is hidden, and the unlock popup for that milestone's fruit never appears. Earlier milestones all animate and offer the new fruit. The last milestone should get the same treatment. Rounds after it should keep the plain completed view, with no fruit left over to switch to.

OnEnable splits on whether `mPrefs.currentJuice < Data.JuiceList.Count`. Inside that branch it detects a crossing with `mPrefs.currentJuice > 0 && cur <= pre`. `cur` is the total before this round and `pre` is the previous milestone's amount. On a crossing it tweens the bar to 1, decrements `unlock` and schedules ShowUnlock. When the last milestone is crossed, `currentJuice` has already moved past the end, so it equals `Data.JuiceList.Count`. That round therefore falls into the else branch, which sets `progress.value = 1f`, hides `next` and `nextMile`, and never invokes ShowUnlock. The crossing test is correct. It just never runs in the one case where it matters most.

I could copy the crossing code into the else branch, but that duplicates the tween, the popup scheduling and the fruit-index mapping. Instead I compute `cur`, `pre` and a `crossed` flag before the split and enter the milestone branch when another milestone remains or when `crossed` is true. Inside, `total` becomes `crossed ? pre : Data.JuiceList[mPrefs.currentJuice].amount`. The ternary matters. When every milestone is done, `Data.JuiceList[mPrefs.currentJuice]` is out of range, and it must only be read in the non-crossed case, which implies `currentJuice < Count`. The rest of the branch stays as it is: the starting bar value, the color tween and the mapping of `unlock` to a fruit index. The index this produces for the last milestone, `Count - 1` before mapping, is the same one the branch already used to show the "next fruit" on the rounds leading up to it. That means `Data.FruitList` already holds an entry for it.

The else branch now means "all milestones done and nothing crossed this round". A stale `mUnlockFruit` from the final-milestone round would otherwise linger there. So I reset it to -1, and OnBtnUseClick only calls ChangeCharacter when the index is non-negative. The popup is not scheduled in that branch, so this is a safety net rather than a behaviour change for current flows. OnBtnOKClick and NextLevel stay as they are.

Take milestones where the last amount is 300 and the list has two entries, so `currentJuice` is 2 after crossing. With `totalJuice` 320 and `remainJuice` 40, `cur` is 280, which is at most 300. Today this shows a full bar, no next section and no popup. With the new code the bar starts at 280/300 ≈ 0.93 and fills to 1 after `mDelay`. `nextNum` reads "300 ml", and the popup for mapped index 2 appears at `mDelay + mLevelTime`. On the following round, with `totalJuice` 400 and `remainJuice` 50, `cur` is 350, which is above 300. It takes the else branch exactly as before.

Tests should pin three cases: the last-milestone crossing shows the popup with the right fruit, a post-completion round shows the static full bar with no popup, and mid-list crossings behave exactly as they do now. Edge case: `currentJuice == 0` still yields `pre = 0` and `crossed = false`, so first-milestone progress is unchanged.

@@ -45,19 +45,20 @@
         int temp = mPrefs.totalJuice - mPlayer.remainJuice;
         totalNum.SetText(temp + " ml");
         DOTween.To(() => temp, x => temp = x, mPrefs.totalJuice, mJuiceTime).SetEase(Ease.Linear).SetDelay(mDelay).OnUpdate(()=> totalNum.SetText(temp + " ml"));
-        // Only taken while another milestone remains.
-        if (mPrefs.currentJuice < Data.JuiceList.Count)
-        {
-            // pre is the previous milestone amount, or 0 before the first milestone.
-            int pre = mPrefs.currentJuice == 0 ? 0 : Data.JuiceList[mPrefs.currentJuice - 1].amount;
-            int cur = mPrefs.totalJuice - mPlayer.remainJuice;
-            int total = Data.JuiceList[mPrefs.currentJuice].amount;
+        int cur = mPrefs.totalJuice - mPlayer.remainJuice;
+        // pre is the previous milestone amount, or 0 before the first milestone.
+        int pre = mPrefs.currentJuice == 0 ? 0 : Data.JuiceList[mPrefs.currentJuice - 1].amount;
+        // This round crossed the previous milestone, which may also be the last one.
+        bool crossed = mPrefs.currentJuice > 0 && cur <= pre;
+        // Taken while another milestone remains, or when this round reached the last one.
+        if (mPrefs.currentJuice < Data.JuiceList.Count || crossed)
+        {
+            int total = crossed ? pre : Data.JuiceList[mPrefs.currentJuice].amount;
             int unlock = mPrefs.currentJuice;
-            // This round crossed the previous milestone. The bar fills to full against it, and the
+            // On a crossing the bar fills to full against the crossed milestone, and the
             // unlock popup shows at mDelay + mLevelTime.
-            if (mPrefs.currentJuice > 0 && cur <= pre)
+            if (crossed)
             {
-                total = pre;
                 DOTween.To(() => progress.value, x => progress.value = x, 1f, mJuiceTime).SetEase(Ease.Linear).SetDelay(mDelay);
                 unlock--;
                 Invoke("ShowUnlock", mDelay + mLevelTime);
@@ -76,6 +77,8 @@
         }
         else
         {
+            // Every milestone was already reached before this round; nothing is left to unlock.
+            mUnlockFruit = -1;
             progress.value = 1f;
             totalFill.SetColor(mPrefs.GetCurMixedColor());
             next.Active(false);
@@ -145,7 +148,7 @@
 
     public void OnBtnUseClick()
     {
-        SceneSingleton<GameManager>.Instance.ChangeCharacter(mUnlockFruit);
+        if (mUnlockFruit >= 0) SceneSingleton<GameManager>.Instance.ChangeCharacter(mUnlockFruit);
         UnlockBack();
         NextLevel();
     }
